The scene builders try to reproduce saved game scenes, where every component's references are already set when its Awake and OnEnable run. Here the components are added to active objects and wired only afterwards. So the game logic built with the Game object, the multiplier manager, the coin counter, the cross panel, the stability clock and the pointing hand all wake with null references, such as a cross panel without its crosses. These components should wake only once they are wired, still in the order they are made. Components added later under an already running Game object may keep waking as they are created.

The class comment promises that Build makes the objects "in the order the scenes saved them (Awake and OnEnable run in creation order)". The order holds. What a saved scene also guarantees is that every serialized reference is in place before either callback runs, and this builder does not keep that part. In Unity, AddComponent on an active GameObject calls Awake and then OnEnable before it returns. Every place in this file adds the component first and assigns its fields afterwards, so each component wakes with empty fields.

Build is the clearest case. `core.Game = new GameObject("Game")` creates an active object. Each `GameplayPrefabs.Child<T>(core.Game, ...)` probably makes an active child under it and adds T at once. Take the TouchDetector. By the time `core.TouchDetector.ActivePotManager = core.ActivePotManager` runs, its Awake and OnEnable have already seen ActivePotManager as null. The PopcornManager is worse off. Its SkinAssetsManager, TouchDetector, ActivePotManager and both audio sources are all assigned after it woke. So is the StoveManager's StovePrefab, and the BackgroundManager's SkinAssetsManager.

The UI parts have the same problem. In the CrossPanel helper, `root.AddComponent<CrossPanel>()` runs before FillEvaluationManager, CanvasGroup and Crosses are set. If the panel's Awake or OnEnable touches Crosses, it finds null where a saved scene would give it a list of three crosses. LevelProgressMeter gets its SkinAssetsManager, FillEvaluationManager, the three images and its AudioSource only after it is awake. The MultiplierManager comes from `Ui(...).AddComponent<MultiplierManager>()` and the GameCoinCounter from `coins.AddComponent<GameCoinCounter>()`, and both are wired after the component exists. In AddPointingHand, PointingHand is added to an active object, so its Awake, OnEnable and then OnDisable run before `hand.SetActive(false)` hides it. GamePointingHand then wakes with PointingHand, PopcornManager and ActivePotManager all null.

The usual Unity way to get saved-scene semantics at runtime is to build under an inactive root. Components added to an object that is inactive in the hierarchy get no Awake or OnEnable until the object becomes active. Turning the root on then calls them for each object, probably walking the hierarchy in sibling order. Child appends each new object as the last child, so sibling order is creation order. The promise in the class comment then holds in full: creation order, with the references set.

For Build, this means switching Game off right after it is created and back on just before `return core`. Every manager under Game is then wired before anything wakes. The camera, the event system and the table are made before Game and stay as they are.

The UI helpers need one more decision: which object to switch off. Turning off GameUI or the Canvas during AddCounters would send OnDisable and then a second OnEnable to the buttons and the score counter that AddGameUI already woke. I do not want to change their lifecycle. So I switch off only the roots that AddCounters and its helpers create themselves. The CrossPanel root, the MultiplierManager object, the Coins object and the LevelProgressMeter root each go inactive right after `GameplayPrefabs.Ui` returns them, get their components and fields, and are switched on again. That is also the order the scene shows them in.

The multiplier manager's object is created inline today with the AddComponent chained onto it, so I split it into a local root that is switched off before MultiplierManager is added. The multiplier counter itself gets only a picture and a CanvasGroup, no script of this game, so it stays as it is. The same goes for the game message, which comes whole from GameplayPrefabs.

The CrossPanel is built and switched on before the MultiplierManager object, so when MultiplierManager wakes, its CrossPanel field refers to a panel that is already awake. That matches creation order, which is what a saved scene would give.

For the pointing hand, I switch off the outer GamePointingHand object before anything is added to it. I also make the inner PointingHand object inactive before its SpriteRenderer and PointingHand are added, instead of switching it off afterwards. When the outer object turns on at the end, GamePointingHand wakes with all three references set, and the hand stays hidden.

This does change one thing a caller could notice. PointingHand no longer runs Awake, OnEnable and OnDisable once at build time. It wakes the first time GamePointingHand shows it, which is what a scene that saved the hand inactive does. That is probably what GamePointingHand expects, but it still has to be checked that nothing reads state PointingHand sets up in Awake before the hand is first shown.

I considered doing the same for AddShakerAndIntro and AddAudioAndShake, and for the scene's own pot spawner. By then Build has already switched Game on. Switching it off again around those methods would fire OnDisable and a second OnEnable on every manager under Game. That is worse than the current behaviour and unlike any saved scene. Changing Child to defer activation is not possible here, since it belongs elsewhere. Keeping Game off until the scene finishes would need a new call in every scene, and today's callers would be left with a dead Game object. So the parts added later under Game still wake as they are made, and I say so in the class comment instead of leaving it claiming more than it delivers.

Two examples. Today, after `core.TouchDetector = GameplayPrefabs.Child<TouchDetector>(...)`, TouchDetector.Awake has already run with ActivePotManager null. After the change it has not run at that point. It runs at `core.Game.SetActive(true)` with ActivePotManager set, after ActivePotManager's, ScoreManager's and GameCleaner's own Awake, as in creation order. In the CrossPanel helper, today CrossPanel.OnEnable sees Crosses == null and CanvasGroup == null. After the change, at `root.SetActive(true)`, it sees a list of three crosses named Cross1 to Cross3 and its CanvasGroup.

Nothing else about the result changes. Build still returns with Game active. Every object ends up active except the hidden hand, and names, positions, sizes and field values are the same. The tutorial's plain-camera path goes through the same Build and gets the same benefit. Every field its callers read is still set.

A test should build a core, then check that `core.Game.activeSelf` is true and that a probe component's Awake, added under Game through the same path, saw its wired reference. It should also check that after AddCounters the cross panel, multiplier, coins and meter objects are active with their fields set. For AddPointingHand, it should check that the outer object is active, the inner hand inactive, and GamePointingHand.PointingHand non-null.

@@ -10,9 +10,12 @@
     /// <summary>
     /// The game logic the game scenes share: the camera, the event system, the table and the "Game"
     /// object with the managers every mode wires. Build makes them in the order the scenes saved
-    /// them (Awake and OnEnable run in creation order), then each scene adds its mode's parts; the
-    /// Add methods make the parts the Arcade and Checkpoint scenes share, at the place in that
-    /// order where the scene calls them.
+    /// them and keeps Game inactive until they are wired, so, as in a saved scene, Awake and
+    /// OnEnable run in creation order with the references set. Then each scene adds its mode's
+    /// parts; the Add methods make the parts the Arcade and Checkpoint scenes share, at the place
+    /// in that order where the scene calls them. The UI and pointing-hand parts also wake only
+    /// once wired; parts added under Game after Build wake as they are made, since Game is active
+    /// by then.
     /// </summary>
     internal sealed class GameCore
     {
@@ -59,6 +62,8 @@
             GameplayPrefabs.Table();
 
             core.Game = new GameObject("Game");
+            // Inactive while wiring: the managers wake when Game turns on, with their references set.
+            core.Game.SetActive(false);
             core.SkinAssetsManager = GameplayPrefabs.Child<SkinAssetsManager>(core.Game, "SkinAssetsManager");
             core.SkinAssetsManager.DefaultInstantiator = defaultSkin;
 
@@ -108,6 +113,7 @@
 
             core.BackgroundManager = GameplayPrefabs.Child<BackgroundManager>(core.Game, "BackgroundManager");
             core.BackgroundManager.SkinAssetsManager = core.SkinAssetsManager;
+            core.Game.SetActive(true);
             return core;
         }
 
@@ -150,19 +156,24 @@
             var crossPanel = CrossPanel(gameUI, FillEvaluationManager);
             var multiplierCounter = GameplayPrefabs.Ui("MultiplierCounter", gameUI, new Vector2(-380f, 720f), Vector2.zero);
             GameplayPrefabs.Picture("MultiplierIcon", multiplierCounter.transform, Vector2.zero, new Vector2(80f, 80f));
-            var multiplierManager = GameplayPrefabs.Ui("MultiplierManager", gameUI, Vector2.zero, Vector2.zero).AddComponent<MultiplierManager>();
+            var multiplierRoot = GameplayPrefabs.Ui("MultiplierManager", gameUI, Vector2.zero, Vector2.zero);
+            multiplierRoot.SetActive(false);
+            var multiplierManager = multiplierRoot.AddComponent<MultiplierManager>();
             multiplierManager.CrossPanel = crossPanel;
             multiplierManager.MultiplierCounter = multiplierCounter.AddComponent<CanvasGroup>();
             multiplierManager.GameMessage = gameMessage;
             multiplierManager.ScoreManager = ScoreManager;
             multiplierManager.SkinAssetsInstantiator = SkinAssetsManager.DefaultInstantiator;
+            multiplierRoot.SetActive(true);
 
             var coins = GameplayPrefabs.Ui("Coins", gameUI, new Vector2(380f, 720f), Vector2.zero);
+            coins.SetActive(false);
             var coinCounter = coins.AddComponent<GameCoinCounter>();
             coinCounter.CanvasGroup = coins.AddComponent<CanvasGroup>();
             coinCounter.CoinImage = GameplayPrefabs.Picture("CoinImage", coins.transform, new Vector2(-60f, 0f), new Vector2(60f, 60f));
             coinCounter.CoinsText = GameplayPrefabs.Label("CoinsText", coins.transform, "0", new Vector2(40f, 0f), new Vector2(120f, 60f));
             coinCounter.ScoreManager = ScoreManager;
+            coins.SetActive(true);
 
             LevelProgressMeter(gameUI, FillEvaluationManager, SkinAssetsManager);
         }
@@ -173,15 +184,18 @@
         internal void AddPointingHand()
         {
             var pointingHand = new GameObject("GamePointingHand");
+            pointingHand.SetActive(false);
+            // Hidden before its components are added: the hand wakes when it is first shown.
             var hand = new GameObject("PointingHand");
+            hand.SetActive(false);
             hand.transform.SetParent(pointingHand.transform);
             hand.AddComponent<SpriteRenderer>().sprite = Sprite.Create("PointingHand");
             var handScript = hand.AddComponent<PointingHand>();
-            hand.SetActive(false);
             var gamePointingHand = pointingHand.AddComponent<GamePointingHand>();
             gamePointingHand.PointingHand = handScript;
             gamePointingHand.PopcornManager = PopcornManager;
             gamePointingHand.ActivePotManager = ActivePotManager;
+            pointingHand.SetActive(true);
         }
 
         /// <summary>
@@ -224,6 +238,7 @@
         private static CrossPanel CrossPanel(Transform parent, FillEvaluationManager fillEvaluationManager)
         {
             var root = GameplayPrefabs.Ui("CrossPanel", parent, new Vector2(-380f, 720f), Vector2.zero);
+            root.SetActive(false);
             var crossPanel = root.AddComponent<CrossPanel>();
             crossPanel.FillEvaluationManager = fillEvaluationManager;
             crossPanel.CanvasGroup = root.AddComponent<CanvasGroup>();
@@ -235,6 +250,7 @@
                     Image = GameplayPrefabs.Picture("Cross" + (i + 1), root.transform, new Vector2(-60f + 60f * i, 0f), new Vector2(50f, 50f))
                 });
             }
+            root.SetActive(true);
             return crossPanel;
         }
 
@@ -245,6 +261,7 @@
             SkinAssetsManager skinAssetsManager)
         {
             var root = GameplayPrefabs.Ui("LevelProgressMeter", parent, new Vector2(0f, 640f), Vector2.zero);
+            root.SetActive(false);
             var meter = root.AddComponent<LevelProgressMeter>();
             meter.SkinAssetsManager = skinAssetsManager;
             meter.FillEvaluationManager = fillEvaluationManager;
@@ -253,6 +270,7 @@
             meter.ProgressBarImage = GameplayPrefabs.Picture("ProgressBar", root.transform, Vector2.zero, new Vector2(600f, 40f));
             meter.FlashImage = GameplayPrefabs.Picture("MeterFlash", root.transform, Vector2.zero, new Vector2(600f, 40f));
             meter.AudioSource = root.AddComponent<AudioSource>();
+            root.SetActive(true);
             return meter;
         }
     }
